The guard's two attacks do not treat a stage that cannot update the same way. The aerial volley runs its delays on plain elapsed seconds, so bolts can leave the turrets and the attack can finish while the stage is held. The grounded missile loop can launch a cluster straight after a hold, off the shot timer's beat, if that timer wrapped meanwhile. Both attacks should stand still during a hold. A volley should carry on afterwards with whatever delay was left, and a timer wrap that falls inside a hold should launch nothing. Unheld play should keep its present pacing.

The aerial volley paces itself with WaitForSeconds, 0.2 s after each turret and 0.3 s after the speed multiplier is restored. That instruction follows scaled game time and knows nothing of Stage.CanUpdate. Nothing at the start of the routine asks about the stage either: it builds the turret array, takes the direction and goes into the loop. The grounded loop does consult Stage.CanUpdate, so the guard already has a notion of a held stage, and the volley simply does not share it.

How much this shows depends on how a hold is made. If it always came with a time scale of zero, WaitForSeconds would stop by itself. But the grounded loop has its own check of the flag, so the flag is probably also false at moments when game time still runs. In those moments the volley goes on firing, restores the speed multiplier and marks the guard as not attacking.

Take a hold of one second that begins 0.1 s after the first bolt. Under the present lines the second turret has its turn 0.1 s into the hold, and the whole routine is over well before the stage resumes. Under the new lines 0.1 s of the wait is still left when the hold begins, it stays at 0.1 s throughout, and the second turret has its turn about 0.1 s after the stage resumes. The 0.3 s recovery behaves the same way.

The grounded loop has a subtler fault. It reads the timer only on frames where the stage can update, so the previous reading goes stale during a hold. The comment there claims that paused frames register no drop, and that is true only if the timer stops as well. The header calls the timer shared, and whether it stops with the stage still has to be checked. The loop should not depend on the answer.

Suppose the last reading before a hold is 0.60 and the timer runs on, wraps, and stands at 0.30 on the first frame after it. Today 0.30 is compared with 0.60, counts as a drop, and a cluster may launch in the middle of the cycle. If the last reading is 0.30 and the timer comes back at 0.60 after the same kind of wrap, nothing launches. The result rests on where the hold happens to fall. With the reading followed on every frame, the first comparison after the hold is something like 0.30 against 0.29, and neither case launches anything until the next real wrap.

For the volley I want a wait whose remaining time shrinks only on frames where the stage can update. Replacing WaitForSeconds with a WaitUntil on the flag after each delay would stop bolts leaving during a hold, but the delay itself would run out meanwhile, and the second bolt would come on the very first frame after it. Keeping the remainder preserves the gap between the bolts, which is what a player reads.

The obvious form is a small nested coroutine, but I prefer a plain method that takes the remaining time by reference and says whether the wait goes on. The volley then keeps yielding null from its own body, so whoever starts or stops it deals with one routine, as now. An iterator may pass one of its locals by reference to an ordinary call, so this is valid. Both delays can use it, and it stays private, which leaves VGuardJellied, a class derived from this one, with nothing new to deal with.

The order of yield and countdown matters. If the countdown ran before the first yield, it would charge the frame on which the wait begins and end about a frame early. A do loop that yields first and then subtracts Time.deltaTime counts only time after the start, which is how WaitForSeconds measures it. In unheld play the result should agree to within a frame; rounding in the repeated subtraction can cost one extra frame at most rates. The wait also refuses to end on a frame where the stage cannot update, so what follows it always happens on a live frame.

The start of the volley needs its own hold. Without it, a volley that begins while the stage cannot update would fire its first bolt at once. I place it before fireDir is computed, so the aim is taken when the volley really starts. The direction is still taken once, so the bolts stay parallel even when a hold falls between them.

There are consequences to accept. A held volley takes longer, and the attack status stays as it is until the routine finishes, which is right for an attack that has not finished. A charge-up effect not yet stopped stays on for the length of the hold. On the ground, a wrap that lands exactly on a held frame is lost and the guard waits for the next one; I find that better than a late cluster off the beat, and it is what the old comment promised.

A test should pin down four things: no bolt while the flag is false, including when the volley starts that way; a second bolt that comes after the unspent part of 0.2 s; no change of attack status during a hold in the recovery; and, for the missiles, a wrap during a hold that launches nothing while the next wrap on live frames still does. An unheld run should also confirm the 0.2 s and 0.3 s delays to within a frame.

@@ -3,7 +3,9 @@
  * plasma bolt from each of the two turrets 0.2 s apart, stops each turret's charge-up, restores
  * the speed multiplier and then marks the guard as not attacking. The grounded loop runs while the
  * guard is alive and grounded and launches a missile cluster each time the shared shot timer's
- * value drops, as it does when the timer wraps.
+ * value drops, as it does when the timer wraps. Neither attack makes progress while the stage
+ * cannot update: the volley's waits stand still, and a timer drop that falls in such a hold
+ * launches nothing.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,13 @@
     {
         Transform[] turretArray = { Turret, Turret2 };
 
-        // The direction is computed once, so both bolts fly parallel.
+        // A volley that starts while the stage cannot update is held before it aims.
+        while (!Stage.CanUpdate)
+        {
+            yield return null;
+        }
+
+        // The direction is computed once, after any such hold, so both bolts fly parallel.
         Vector3 fireDir = RunnerStage.GetFlattenedZDir(SwivelTrans.transform.forward, PersonalForward);
         
         for (int i = 0; i <2; i++)
@@ -39,19 +47,48 @@
                 ChargeUpArray[i].Stop();
             }
 
-            yield return new WaitForSeconds(0.2f);
+            float shotWait = 0.2f;
+
+            do
+            {
+                yield return null;
+            }
+            while (TickStageWait(ref shotWait));
         }
         
         if (IsAlive)
         {
             FFM.ChangeSpeedMultiplier(1f, 0.5f);
-            yield return new WaitForSeconds(0.3f);         
+
+            float recoveryWait = 0.3f;
+
+            do
+            {
+                yield return null;
+            }
+            while (TickStageWait(ref recoveryWait));
 
             if (IsAlive)
             {
                 AttackStatus = VGuardAttackStatus.NotAttacking;
             }
         }
+    }
+
+    // Counts a wait down by one frame and returns whether it still has to go on. Call it once per
+    // frame, after yielding, so that the frame on which the wait begins is not charged to it.
+    private bool TickStageWait(ref float remaining)
+    {
+        // A held frame uses up none of the wait, and the wait never ends on one, so whatever
+        // follows it happens while the stage can update.
+        if (!Stage.CanUpdate)
+        {
+            return true;
+        }
+
+        remaining -= Time.deltaTime;
+
+        return remaining > 0f;
     }
 
     protected override void StartGroundedFire()
@@ -68,10 +105,10 @@
         
         while (IsAlive && IsGrounded)
         {
+            float newCounter = ShotTimer.GetCounterFromOffset(ShotTimerOffset);
+
             if (Stage.CanUpdate)
             {
-                float newCounter = ShotTimer.GetCounterFromOffset(ShotTimerOffset);
-
                 if (newCounter < counter)
                 {
                     // The missile is skipped without line of sight within 18 units, and the next
@@ -87,10 +124,12 @@
                     }
                 }
 
-                // The previous reading updates only on frames where the stage can update, so
-                // paused frames register no drop.
-                counter = newCounter;
             }
+
+            // The previous reading updates on every frame, even while the stage cannot update. A
+            // drop during a hold is therefore passed over, and is not mistaken for a fresh one on
+            // the first frame after it.
+            counter = newCounter;
 
             yield return null;
         }
